Reading an API reply fails outright when a numeric field arrives as an explicit null, although the same field left out reads as 0. A null record key, adhesion year or contact code should also read as 0, so one empty value does not lose the whole reply.

`key`, `V_ADHESION_YEAR` and `new_code_contact` are plain `int` properties. When the JSON leaves one out, Newtonsoft never touches it and it stays 0, which is what the comments promise. An explicit null is different: under default settings the serializer tries to convert it to `Int32`, cannot, and throws a `JsonSerializationException`. The exception ends the whole deserialization, so a single row with an empty year costs every other row in the same reply. The code that fills members only wants things like `FIRSTNAME`, `NAME` and `EMAIL1` from a user, yet it would probably get nothing because of a number it does not look at.

Turning these into `int?` is the obvious alternative, and the comment on `F_MK_STATUS` shows that style is in use here. But it changes the type that other code compiles against: anything assigning one of them to an `int` would stop building. Setting `NullValueHandling.Ignore` on each property keeps the type and makes the reader skip a null, leaving the default in place. I prefer that to ignoring nulls for the whole class, which would also change how null strings are written if a `User` is ever serialized.

Take a row holding `"V_ADHESION_YEAR": null`. At present it throws; with the attribute it gives 0, the same as a row without the field. A row holding `"V_ADHESION_YEAR": 2021` gives 2021 both ways. The attribute names no JSON key, so each property still binds to its own name, and an `int` is never null, so writing is unaffected. The cost is that 0 does not tell null from missing, which the non-nullable type already cannot express.

Tests should pin null, missing and real values for all three fields, plus a list where one row has a null and its neighbours still load. The booleans `commit` and `closecontext` refuse null too, but reading an unknown flag as false is a separate decision, so I leave them alone.

@@ -3,7 +3,9 @@
  * names onto plain properties. Response mirrors an edit reply and its list of update commands, and
  * DeleteResponse mirrors a delete reply. Users mirrors a query reply, which nests Query items,
  * each with a Result whose #data rows are User records. Properties missing from the JSON keep
- * their defaults, so non-nullable ints read as 0.
+ * their defaults, so non-nullable ints read as 0. Those ints also skip an explicit JSON null,
+ * which Newtonsoft would otherwise fail to convert, so one empty value does not lose the whole
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         public string name { get; set; }
         public string entity { get; set; }
         /// <summary>
-        /// Holds the numeric key of the edited record, and is 0 when the reply omits it.
-        /// </summary>
+        /// Holds the numeric key of the edited record, and is 0 when the reply omits it or sends
+        /// null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int key { get; set; }
         public bool commit { get; set; }
         public bool closecontext { get; set; }
@@ -176,9 +180,15 @@
         public string R_F_VP_DELEGATION_ATT { get; set; }
         public string R_F_EP_DELEGATION_ATT { get; set; }
         /// <summary>
-        /// Unlike F_MK_STATUS this is non-nullable, so a missing value reads as 0.
-        /// </summary>
+        /// Unlike F_MK_STATUS this is non-nullable, so a missing value reads as 0. A JSON null is
+        /// skipped and reads as 0 too.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int V_ADHESION_YEAR { get; set; }
+        /// <summary>
+        /// Non-nullable like V_ADHESION_YEAR, and reads as 0 when missing or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int new_code_contact { get; set; }
         /// <summary>
         /// This is a nullable int, while ExtProps.status is sent as a JSON string.
